Folding reports into a running total costs far more than the arithmetic in it. Each counter that Add merges goes through several accessor calls that the JIT is told never to inline, so merging a single report makes over a hundred method calls. Totals are built by merging many reports one after another, so that overhead is paid for every row. Make Add cheap per report while keeping its results exactly as they are: the same sums, the same last-one-wins labels, the same failure on a null argument. Public properties must stay unchanged for callers.

Add is the one place here that does work in bulk. It takes another report and folds it into this one, and someone building a total calls it once per source report. Its cost is therefore multiplied by the number of rows, which makes it the natural hot path of the class, even though each single statement in it looks trivial.

The cause of the overhead is stated in the comment beside the Date accessors: every accessor carries NoInlining, so each property read or write stays a real method call. A statement such as Click += data.Click is then three calls: the getter on this instance, the getter on the argument and the setter on this instance. There are 35 such sums, which gives 105 calls, and the two label assignments add a getter and a setter each, which gives four more. That is 109 calls per merged report, around 35 additions and two reference copies.

Add is a member of the class, so it can work on the private backing fields of both objects. The argument is typed as BaseReport, so its private fields are reachable even when the object passed in is a derived report. With fields, click += data.click is two loads, an addition and a store, with no call at all. I convert all 35 sums and both labels, because a method that mixes the two styles would leave part of the cost in place and make a reader wonder what is special about the remaining lines.

The other obvious route is to take NoInlining off the accessors and let the JIT fold them in. That touches every property in the class and changes how each of them appears in a stack trace or to a profiler, while the problem sits in one method. It also leaves the gain to the JIT's own judgement in a long method. I leave the attributes alone, including the one on Add itself, since a single call per report is not what costs here.

Results stay the same as long as each accessor does nothing but pass its field through, as the Date getter does. That is the thing to check name by name while converting. The arithmetic operators and operand types do not change, so integer wrap-around and floating-point rounding behave as before, and the play time is still summed as a long. With a running Display of 3 and a report holding 4, the present line calls the getter twice, adds, and calls the setter with 7; the new line adds the argument's field to this one's and stores 7.

The edge cases hold too. A null argument still fails on the very first statement, where reading data.display throws a NullReferenceException before anything is stored, just as the getter call did. Passing the instance to itself still doubles each counter: a Click of 5 becomes 10, and the labels are assigned to themselves. The labels are still written last, so a report with a null ConvType still clears a label set by an earlier merge. AveragePlayTime and Date are still not merged.

Many report classes derive from BaseReport, and they keep the same Add signature and the same public properties. BasicHcMaterialReport has an Add of its own, which probably leans on this one; nothing it could observe changes. The one difference I can think of is diagnostic: a breakpoint or profiler probe on a counter's accessor no longer fires during a merge. Two comments become false, the one saying the calls inside Add are real method calls and the one saying Add reads and writes through the properties, so both have to be reworded.

The main risk is a slip between similar names, such as the Play75 and Play90 counters, which would compile and quietly corrupt totals. A test should give every counter a distinct value in both reports, merge, and assert each sum separately through the public properties. It should also pin the null label overwriting an earlier one, the untouched Date and AveragePlayTime, merging an instance into itself, and the exception for null with all counters left as they were.

@@ -170,8 +170,8 @@
 		/// </summary>
 		public DateTime Date {
 			// Every accessor carries NoInlining, which stops the JIT from inlining it. Each
-			// property read or write therefore stays a real method call, including the calls
-			// inside Add.
+			// property read or write therefore stays a real method call, which is why Add works
+			// on the backing fields instead.
 			[MethodImpl (MethodImplOptions.NoInlining)]
 			get {
 				return date;
@@ -601,9 +601,10 @@
 		}
 
 		/// <summary>
-		/// Merges data into this instance in place, reading and writing through the properties, so
-		/// each counter becomes its old value plus the argument's: Display 3 plus 4 gives 7. data
-		/// must not be null, because the first statement reads data.Display and throws before any
+		/// Merges data into this instance in place, using the backing fields of both objects to
+		/// avoid three accessor calls per counter. Each counter becomes its old value plus the
+		/// argument's: Display 3 plus 4 gives 7. data
+		/// must not be null, because the first statement reads data.display and throws before any
 		/// field changes. Passing this instance itself doubles every counter and leaves the labels
 		/// unchanged.
 		/// </summary>
@@ -612,47 +613,47 @@
 		{
 			// The summed list covers every counter property except AveragePlayTime. A new counter
 			// property must be added here too, or merges will drop its values.
-			Display += data.Display;
-			Click += data.Click;
-			Cost += data.Cost;
-			Conv += data.Conv;
-			DeepConv += data.DeepConv;
-			DownloadStarted += data.DownloadStarted;
-			DownloadFinish += data.DownloadFinish;
-			Active += data.Active;
-			Register += data.Register;
-			EventCreditGrantApp += data.EventCreditGrantApp;
-			AppBuy += data.AppBuy;
-			EventNextDayStay += data.EventNextDayStay;
-			View += data.View;
-			Search += data.Search;
-			Form += data.Form;
-			PhoneCallCount += data.PhoneCallCount;
-			DownloadClick += data.DownloadClick;
-			WebAddToCartCount += data.WebAddToCartCount;
-			AddToWishListCount += data.AddToWishListCount;
-			GoToCheckCount += data.GoToCheckCount;
-			WebBuy += data.WebBuy;
-			WebRegisterCount += data.WebRegisterCount;
-			Consult += data.Consult;
-			OtherConv += data.OtherConv;
-			AppCallSuccess += data.AppCallSuccess;
-			PhoneClick += data.PhoneClick;
-			FormClick += data.FormClick;
-			TotalPlay += data.TotalPlay;
-			ValidPlay += data.ValidPlay;
-			Play25FeedBreak += data.Play25FeedBreak;
-			Play50FeedBreak += data.Play50FeedBreak;
-			Play75FeedBreak += data.Play75FeedBreak;
-			Play90FeedBreak += data.Play90FeedBreak;
-			Play100FeedBreak += data.Play100FeedBreak;
+			display += data.display;
+			click += data.click;
+			cost += data.cost;
+			conv += data.conv;
+			deepConv += data.deepConv;
+			downloadStarted += data.downloadStarted;
+			downloadFinish += data.downloadFinish;
+			active += data.active;
+			register += data.register;
+			eventCreditGrantApp += data.eventCreditGrantApp;
+			appBuy += data.appBuy;
+			eventNextDayStay += data.eventNextDayStay;
+			view += data.view;
+			search += data.search;
+			form += data.form;
+			phoneCallCount += data.phoneCallCount;
+			downloadClick += data.downloadClick;
+			webAddToCartCount += data.webAddToCartCount;
+			addToWishListCount += data.addToWishListCount;
+			goToCheckCount += data.goToCheckCount;
+			webBuy += data.webBuy;
+			webRegisterCount += data.webRegisterCount;
+			consult += data.consult;
+			otherConv += data.otherConv;
+			appCallSuccess += data.appCallSuccess;
+			phoneClick += data.phoneClick;
+			formClick += data.formClick;
+			totalPlay += data.totalPlay;
+			validPlay += data.validPlay;
+			play25FeedBreak += data.play25FeedBreak;
+			play50FeedBreak += data.play50FeedBreak;
+			play75FeedBreak += data.play75FeedBreak;
+			play90FeedBreak += data.play90FeedBreak;
+			play100FeedBreak += data.play100FeedBreak;
 			// TotalPlayTime is summed as a long, but AveragePlayTime is not derived from it here,
 			// so any average after merging has to be computed elsewhere.
-			TotalPlayTime += data.TotalPlayTime;
+			totalPlayTime += data.totalPlayTime;
 			// The labels are assigned after the sums, not combined, so a report whose ConvType is
 			// null clears a label set by an earlier merge.
-			ConvType = data.ConvType;
-			DeepConvType = data.DeepConvType;
+			convType = data.convType;
+			deepConvType = data.deepConvType;
 		}
 	}
 }
